In the photo scroller, the Left and Right arrow keys stop at the ends of the list. On the last photo, Right does nothing useful, and on the first photo, Left does nothing. Anyone paging through a set of photos has to walk all the way back by hand to start again.

I'd like an opt-in setting, usable from XAML or code, that makes arrow navigation wrap: Right on the last photo goes to the first, and Left on the first goes to the last. The new photo should be scrolled into view and shown large as usual. With the setting off, which stays the default, behaviour must be exactly as it is today.

The arrow handling lives in PhotoScroller_PreviewKeyDown. For Left it checks `SelectedIndex > 0`, decrements the index, scrolls the new item into view and marks the event handled. For Right it checks `SelectedIndex < Items.Count - 1` and does the mirror image. At either end the condition fails, so the key goes unhandled and the default ListBox keyboard handling runs. At the ends that handling has nowhere to go either, so the user reaches a dead end. A viewer that steps through photos one at a time is usually nicer when it cycles, but some users will still want the hard stop. So this should be an option, not a change of behaviour.

I will expose the option as a bool dependency property on the control, WrapSelection, defaulting to false. It has to be a dependency property rather than a plain field because the control is a ListBox subclass that is normally configured in XAML. A dependency property can be set as an attribute, bound to a settings object, or styled. A plain CLR property would only allow the attribute form. The static WrapSelectionProperty field goes at the top of the class and the CLR wrapper goes right after the constructor, following the usual WPF layout. The default of false means every existing use of the control behaves as before.

I considered adding a wrap branch to each of the two existing if blocks. That would duplicate the bounds logic and the ScrollIntoView call in both directions, and the duplication would get worse with the wrap case. Instead, the key handler will translate Left into a step of -1 and Right into a step of +1. A small private method, StepSelection, will compute the target index, apply wrapping if the option allows it, select and scroll, and return whether it moved anything. The handler sets `e.Handled = true` only when that method returns true. This keeps the current rule that an unmoved selection leaves the key to the default handling. It also avoids clearing a Handled flag that something else may already have set.

The bounds must be read exactly so the non-wrapping path stays identical. Today Left moves only when `SelectedIndex > 0`, which in the new form means `SelectedIndex - 1 >= 0`. Right moves only when `SelectedIndex < Count - 1`, which means `SelectedIndex + 1 < Count`. So a target index inside [0, Count) moves, and anything else falls through unhandled when wrapping is off. This also covers the case with no selection. With SelectedIndex at -1, Right targets 0 and selects the first item, as the current code does because -1 < Count - 1 whenever Count > 0. Left targets -2 and is not handled, again as today. With an empty list, the current Right test is `-1 < -1`, which is false, so nothing happens. I return false early when Count is 0, which gives the same result.

When wrapping is on, a target below zero becomes Count - 1 and a target at or past Count becomes 0. With a single item, wrapping would only reselect the same item. Setting SelectedIndex to its current value raises no SelectionChanged, so I treat Count < 2 as "cannot wrap" and leave the key unhandled, just as when wrapping is off. With no selection and wrapping on, Left targets -2 and wraps to the last item. That is a reasonable reading of "Left from before the start".

Example: five photos with the last one selected, so SelectedIndex is 4, and the user presses Right. Currently `4 < 4` is false, the event stays unhandled, and the selection stays on index 4. With the new lines and WrapSelection false, the target 5 is not below 5, wrapping is disallowed, the method returns false, and the result is the same. With WrapSelection true, the target 5 wraps to 0. SelectedIndex becomes 0, the first item is scrolled into view, and the event is handled. Because the selection changed, PhotoScroller_SelectionChanged runs and loads the first photo's Path into LargeImage, so nothing extra is needed for the large view.

Second example: the same five photos with index 0 selected, and the user presses Left. Currently `0 > 0` is false and nothing moves. With wrapping on, the target -1 becomes 4, the last photo is selected and scrolled into view, and the event is handled. With wrapping off the behaviour is unchanged.

Nothing else in the control needs to change. OnItemsChanged still resets to index 0 on any item change that leaves the list non-empty, the mouse handler still takes focus, and the image loading is untouched. The explanatory comment in the key handler says the key is left unhandled at the ends. Once wrapping exists that is only true when the option is off, so I will correct it. The header comment at the top describes the key behaviour as a one-line summary, so it gets a short mention of the option as well. DependencyProperty and PropertyMetadata come from System.Windows, which is already imported, so no new using is needed.

Tests should pin down the following. With the default setting, Right at the last index and Left at index 0 leave SelectedIndex unchanged and the event unhandled. With the option on, Right at the last index selects index 0, Left at index 0 selects the last index, and both mark the event handled. A single-item list with the option on leaves the event unhandled. An empty list never throws. Right from no selection selects index 0 whether or not the option is on.

One more point to check: the handler is probably wired to PreviewKeyDown in the XAML under its current name. I keep the method name and signature as they are, so that wiring keeps working. The new helper is private and the new property is purely additive, so existing callers of the control are unaffected.

@@ -1,6 +1,7 @@
 /*
  * A photo list box: whenever its items change it selects the first one, the Left and Right keys
- * step the selection and scroll it into view, and each new selection of a DataRowView loads the
+ * step the selection and scroll it into view (wrapping round at either end when WrapSelection is
+ * set), and each new selection of a DataRowView loads the
  * file named in its "Path" column into the template's "LargeImage" element. The mouse-down handler
  * takes keyboard focus so the key handler can receive arrow presses.
  */
@@ -19,12 +20,26 @@
     /// </summary>
     public partial class PhotoScroller : ListBox
     {
+        public static readonly DependencyProperty WrapSelectionProperty =
+            DependencyProperty.Register("WrapSelection", typeof(bool), typeof(PhotoScroller),
+                new PropertyMetadata(false));
+
         public PhotoScroller()
         {
 
             // Required to initialize variables
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// When true, Left on the first photo selects the last one and Right on the last photo
+        /// selects the first one. Off by default, so the ends of the list stop the arrow keys.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return (bool)GetValue(WrapSelectionProperty); }
+            set { SetValue(WrapSelectionProperty, value); }
         }
 
 
@@ -60,19 +75,38 @@
         private void PhotoScroller_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // At the first or last item (e.g. index 4 of 5 for Right) the key is left unhandled,
-            // so the default ListBox handling still runs.
-            if (e.Key == Key.Left && this.SelectedIndex > 0)
+            // so the default ListBox handling still runs, unless WrapSelection is set, in which
+            // case the selection moves round to the other end of the list.
+            if (e.Key == Key.Left)
             {
-                this.SelectedIndex--;
-                this.ScrollIntoView(this.SelectedItem);
-                e.Handled = true;
+                if (StepSelection(-1))
+                    e.Handled = true;
             }
-            if (e.Key == Key.Right && this.SelectedIndex < this.Items.Count - 1)
+            else if (e.Key == Key.Right)
             {
-                this.SelectedIndex++;
-                this.ScrollIntoView(this.SelectedItem);
-                e.Handled = true;
+                if (StepSelection(1))
+                    e.Handled = true;
             }
+        }
+
+        private bool StepSelection(int step)
+        {
+            int count = this.Items.Count;
+            if (count == 0)
+                return false;
+
+            int index = this.SelectedIndex + step;
+            if (index < 0 || index >= count)
+            {
+                // With a single item there is nowhere to wrap to.
+                if (!this.WrapSelection || count < 2)
+                    return false;
+                index = index < 0 ? count - 1 : 0;
+            }
+
+            this.SelectedIndex = index;
+            this.ScrollIntoView(this.SelectedItem);
+            return true;
         }
         public void PhotoScroller_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
